The settings reader and writer only recognise a key when its line is written exactly as "KeyName=Value". That includes the coordinate, colour and rule entries. A hand-edited file with "X1 = 17" or an indented key is treated as if the key were missing, so the default is used. Saving then appends a second line instead of updating the existing one. The code comments already say spaces should be ignored. Keys should be found with optional blanks or tabs before the name and around the '='. Leading blanks of the value are skipped, and saving updates the value in place.

Right now GetPPString and WritePPString both find a key with a plain substring search for "\n" + p_KeyName + "=". That search runs between the section header and the next '[' character, or to the end of the buffer when no further section follows. Because it is a literal match, the key must sit right after a line break with nothing in front of it. It must also be followed by '=' with nothing in between. Two comments ("Ggf. vorhandene Leerzeichen ignorieren") say that blanks should be ignored. The search does not do that, so those comments describe behaviour that does not exist.

The effect shows up as soon as someone touches the file with a text editor. Take a section "[Gen0]" followed by the line "X1 = 17" with CRLF endings. The old search looks for "\nX1=" and finds nothing, so t is -1 and the lookup counts as missing. GetPPString hands back the default string. GetPPInt then returns its p_DefRetVal, which for the coordinate loader is -1. The value the user typed is silently ignored.

The write path makes it worse. WritePPString runs the same search, does not find the key, and takes the "section found, key missing" branch. That branch inserts a fresh "\r\nX1=20" line just before the next '[' or at the end of the file. The file now holds both "X1 = 17" and "X1=20". The next read finds the new line, but the hand-written one stays behind as dead text. Every further spacing variant adds another duplicate.

I want one routine that both functions share, so reading and writing agree on what counts as a key line. It takes the buffer, a start position, an exclusive end position and the key name. It walks the line breaks from the start position. For each line it skips spaces and tabs and compares the key name ordinally at that spot. It then skips blanks again and requires an '='. Finally it skips blanks after the '=' and returns the position of the first value character, or -1. Returning the value position rather than the match position is deliberate. Both callers then stop doing their own "t + p_KeyName.Length + 2" arithmetic, which is only correct when there are exactly one newline and one '=' with no blanks.

I considered building a regular expression or normalising the whole buffer before searching. Normalising would break WritePPString, because that function patches the original text by position and writes it back. Any rewrite of unrelated lines would change the user's file beyond the one value. A regex would work, but it would still need the same bounds handling for the section range, and it is harder to read next to the index-based style used everywhere in these functions. A small explicit loop keeps the existing pattern of IndexOf calls and integer positions.

Whole-key matching has to stay as strict as before. The old pattern, with its leading "\n" and trailing "=", made sure "X1" never matched "X10=" or a value that happens to contain "X1". In the new routine, after the name only blanks may follow before the '='. For "X10=5" the character after "X1" is '0', which is neither a blank nor '='. The line is rejected, and the search moves on to the next line break. A key name appearing inside a value is also never taken. The comparison only starts right after a line break plus optional blanks.

The bounds have to match the old ones. IndexOf with a start and a count only finds matches lying entirely inside [i, j), so the old '=' had to be before j. In the new routine every skip loop is limited by p_End, and the '=' check requires k < p_End, so the section end is respected the same way. The value itself is still read by the existing loop in GetPPString. That loop stops at CR, LF, p_Buffersize or the end of the buffer. If the blanks after '=' run up to the end of the file, the routine returns the buffer length. The read loop then yields an empty value, and the write path inserts at the end. Both cases are safe.

The found-check changes from "t > 0" to "t >= 0". The old comment explained that a match at offset 0 could not be a key because the header comes first. With the new return value the position is always at least one past a line break, so it can never be 0 anyway. But -1 is now the explicit "not found" value, and testing against it says that directly. I rewrite that comment, and the "Only a whole line KeyName=" comments in both functions, so they describe the relaxed rule. The summary of GetPPString says it expects exactly "ApplicationName=KeyName". That text is misleading now and becomes wrong, so I replace it with a description of the accepted line format.

With the new code the example reads differently. "[Gen0]" followed by "X1 = 17" gives a value position pointing at '1'. GetPPString copies "17" up to the '\r', and GetPPInt converts it to 17 instead of returning -1. Calling WritePPString with "20" finds the same position. It counts the old value length up to the CR (2 characters), removes "17" and inserts "20". The line becomes "X1 = 20", with the user's spacing kept and no duplicate added. A file written entirely by WritePPString, with "X1=17", gives the value position right after '='. That is exactly where the old "t + length + 2" pointed, so existing files behave as before.

One visible difference remains. Leading blanks of a value are now skipped: "RR= abc" used to return " abc" and now returns "abc". GetPPInt already trims before converting, so integer keys are unaffected. The strings this program writes never start with a blank. For hand-written files, dropping the blanks matches what an INI reader normally does. Trailing blanks stay part of the value, as before. Key names are still compared case-sensitively. The ordinal comparison gives the same result as the old search for the plain ASCII names used here, such as "X1", "Y1" and "RR".

Nothing changes for the callers' signatures or return values. GetPPString still returns the value length, or the default's length on a miss. GetPPInt still falls back on a missing or unparsable key. WritePPString still returns true or false, and the coordinate, colour and rule code keeps calling them exactly as it does. The null-filename path that reuses Datei_Buffer goes through the same routine, so follow-up lookups in a file that was already loaded benefit too.

A test should pin down several things. "X1 = 17", "\tX1=17" and "X1\t=\t17" in a section all read as 17. "X10=5" is not returned for key "X1". A key in a following section is not found from the previous one. A key that exists with spaces is updated in place rather than duplicated. It should also check that a missing key is still inserted before the next section header, and that a missing section is still appended at the end of the file, unchanged from today.

@@ -7,7 +7,8 @@
 	public partial class CLIFES_PROCS
 	{
 		/// <summary>
-		/// GetPPString erwartet exakt ApplicationName=KeyName
+		/// GetPPString erwartet [ApplicationName] und darunter eine Zeile KeyName=Wert.
+		/// Leerzeichen und Tabulatoren vor dem KeyName sowie vor und nach dem '=' werden ignoriert.
 		/// Funktioniert, liefert immer KeyString (String); im Fehlerfall DefString (string)
 		/// </summary>
 		/// <param name="p_ApplicationName"></param>
@@ -55,24 +56,24 @@
 					// nach Keyname in diesem Bereich suchen
 					// Zeile nach [ für Anfang nächster Applicationname suchen
 					// Ggf. vorhandene Leerzeichen ignorieren
-					// Only a whole line "KeyName=" counts, so neither a longer key that contains
-					// the name nor the header nor a value is taken for it.
+					// Only a line that starts with KeyName (after optional blanks) followed by
+					// optional blanks and '=' counts, so neither a longer key that contains the
+					// name nor the header nor a value is taken for it.
 					j = Datei_Buffer.IndexOf("[", i + 1);
 					if (j > i) {
-						t = Datei_Buffer.IndexOf("\n" + p_KeyName + "=", i, j - i);
+						t = FindKeyValue(Datei_Buffer, i, j, p_KeyName);
 					} else {
-						t = Datei_Buffer.IndexOf("\n" + p_KeyName + "=", i);
-					}
-					// Only a match after position 0 counts as found. A key can never sit at offset
-					// 0 because the section header precedes it.
-					if (t > 0) {
+						t = FindKeyValue(Datei_Buffer, i, Datei_Buffer.Length, p_KeyName);
+					}
+					// t is the position of the first value character, or -1 if the key is missing.
+					if (t >= 0) {
 						bFlagKeyIdentifier = true;
 					}
 				}
 				p_KeyString.Clear(); //Inhalt der Stringdaten löschen
 				if (bFlagApplicationIdentifier & bFlagKeyIdentifier) {
 					//Applicationname wie auch Keyname gefunden. Jetzt KeyString erzeugen.
-					t = t + p_KeyName.Length + 2;
+					// t zeigt bereits auf das erste Zeichen des Werts.
 					// Zeichen aus Datei_Buffer in p_KeyString packen so lange bis Zeilenende, p_Buffersize
 					// oder Ende von Datei_Buffer erreicht ist.
 					for (i = 0; i < p_Buffersize && t < Datei_Buffer.Length && Datei_Buffer[t] != '\n' && Datei_Buffer[t] != '\r'; i++, t++) {
@@ -95,6 +96,40 @@
 				}
 			}
 		} // Ende von private sub GetPPString
+
+		/// <summary>
+		/// FindKeyValue sucht im Bereich p_Start bis p_End (exklusiv) von p_Buffer eine Zeile
+		/// KeyName=Wert. Leerzeichen und Tabulatoren vor dem KeyName sowie vor und nach dem '='
+		/// werden ignoriert.
+		/// </summary>
+		/// <param name="p_Buffer"></param>
+		/// <param name="p_Start"></param>
+		/// <param name="p_End"></param>
+		/// <param name="p_KeyName"></param>
+		/// <returns>Position des ersten Zeichens des Werts, -1 falls nicht gefunden</returns>
+		private int FindKeyValue(string p_Buffer, int p_Start, int p_End, string p_KeyName)
+		{
+			int zeile = p_Buffer.IndexOf('\n', p_Start);
+			while (zeile >= 0 && zeile < p_End) {
+				int k = zeile + 1;
+				// Leerzeichen vor dem KeyName überspringen
+				while (k < p_End && (p_Buffer[k] == ' ' || p_Buffer[k] == '\t')) k++;
+				if (k + p_KeyName.Length <= p_End
+					&& String.CompareOrdinal(p_Buffer, k, p_KeyName, 0, p_KeyName.Length) == 0) {
+					k += p_KeyName.Length;
+					// Leerzeichen zwischen KeyName und '=' überspringen
+					while (k < p_End && (p_Buffer[k] == ' ' || p_Buffer[k] == '\t')) k++;
+					if (k < p_End && p_Buffer[k] == '=') {
+						k++;
+						// Leerzeichen zwischen '=' und Wert überspringen
+						while (k < p_End && (p_Buffer[k] == ' ' || p_Buffer[k] == '\t')) k++;
+						return k;
+					}
+				}
+				zeile = p_Buffer.IndexOf('\n', zeile + 1);
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// GetPPInt holt p_KeyName als int aus p_ApplicationName in Datei p_Filename
@@ -162,19 +197,20 @@
 					// Falls [ da ---> dieses suchen. Falls nicht  ist Section
 					// am Dateiende oder einzige Section
 					// KeyName im Abschnitt suchen
-					// Only a whole line "KeyName=" counts, as in GetPPString.
+					// Only a line "KeyName=" with optional blanks before the name and around
+					// the '=' counts, as in GetPPString.
 					if (j > i) {
-						t = Datei_IO.IndexOf("\n" + p_KeyName + "=", i, j - i);
+						t = FindKeyValue(Datei_IO, i, j, p_KeyName);
 					} else {
-						t = Datei_IO.IndexOf("\n" + p_KeyName + "=", i);
-					}
-					if (t > 0) {
+						t = FindKeyValue(Datei_IO, i, Datei_IO.Length, p_KeyName);
+					}
+					if (t >= 0) {
 						bFlagKeyIdentifier = true;
 					}
 				}
 				if (bFlagApplicationIdentifier & bFlagKeyIdentifier) {
-					// Wenn gefunden Patchposition setzen
-					t = t + p_KeyName.Length + 2;
+					// Wenn gefunden: t zeigt bereits auf den Anfang des alten Werts (Patchposition).
+					// Ein vorhandenes "KeyName = " mit Leerzeichen bleibt so erhalten.
 				} else if (bFlagApplicationIdentifier && !bFlagKeyIdentifier) {
 					// Wenn Appl gefunden aber nicht Key
 					// dann einfügen am Ende der Section
